The reset component for the four exercises only works in the iguana scene. The animal and shadow names, the shadow sprite, the drop-zone name, the two matrix numbers and the eight memory cards are all fixed in the code. A scene with another animal, or with fewer cards, cannot reuse it and ends in a null reference. These values should be settable per scene from the inspector. An instance left untouched must behave exactly as it does now, and `resetExercices` calls, including out-of-range numbers, must keep their current behaviour.

Today the component caches everything it needs in `Start` by looking objects up by fixed names. The animal is "Iguana", its shadow is "iguanaSombra", and the drop manager sits on "droppableZone". The memory cards are "card1" through "card8", each stored in its own field from `ex4Card1` to `ex4Card8`. Three more fixed values sit inside the reset methods. `resetExercice1` passes 14 to `setMatrixNumber`, `resetExercice2` passes 15, and `resetExercice3` restores the shadow with the sprite name "IguanaRightShadow".

Those literals tie the component to one scene. What it does is general: stop the result animation, reset stars and lines, then bring back a drag-and-drop animal, a shadow and a set of memory cards. Only the names and numbers belong to the iguana scene.

Suppose I drop it into a scene whose animal has a different name. `GameObject.Find("Iguana")` returns null, and the first reset of exercise 3 throws on `animal.SetActive`. The cards fail the same way if a scene has only six. `GameObject.Find("card7")` gives null, and `resetExercice4` throws at `ex4Card7.SetActive(true)` before it ever reaches `ex4Manager.loadLevel1()`.

So I want these values to be public serialized fields with the current literals as their defaults. Unity fills a field that is missing from saved scene data with its initializer. An instance already placed in the iguana scene therefore picks up "Iguana", 14, 15, eight cards and so on, and acts exactly as before. No scene needs re-editing for the default case.

The fields are the animal name, shadow name, shadow sprite name, drop-zone name, the two matrix numbers, a card-name prefix and a card count. I leave out "ToShuffle", "tk2dCamera", "Result" and "exercices". Those are the shared exercise framework and are the same in every scene, so exposing them would only add knobs nobody needs. The line colour passed to `setColor` stays fixed for the same reason. It is not per-animal data.

The eight card fields become one array, `ex4Cards`. `Start` sizes it from the card count and fills it by finding `cardNamePrefix + (i + 1)` for each index. With the defaults that produces "card" plus 1, then "card" plus 2, and so on up to 8, which are the same eight names in the same order as today.

`resetExercice4` then activates each entry in array order and calls `loadLevel1()` afterwards. That keeps the current order of card1 through card8 followed by the manager reload. I don't add a null check inside the loop. A missing card is a scene set-up error, and today it throws at the same point. Hiding it would turn a clear failure into a half-reset board.

I did consider keeping eight separate fields and merely skipping nulls. That still caps the scene at eight cards, and it hides misnamed objects, so the array driven by a count is the better fit. I also considered finding every object whose name starts with the prefix. `GameObject.Find` cannot do that, and a scan over all scene objects would be slower and could pick up unrelated objects, so a count it is.

For the count I use `Mathf.Max(0, cardCount)`. A negative value typed in the inspector then yields an empty array rather than an exception in `Start`. With a count of zero, exercise 4 only reloads the manager, which is a sensible result for a scene with no memory game cards.

The matrix numbers are read when `resetExercice1` and `resetExercice2` run, not copied in `Start`. That makes them behave like the literals they replace. The comment noting that only the number given to `setMatrixNumber` separates the two exercises stays true. Likewise `changeSprite` now receives the shadow sprite field in place of "IguanaRightShadow", and the comment about restoring the sprite by name still holds.

The names used in `Start` are read once when it runs, just as the literals were. Changing a name in the inspector during play therefore has no effect on the references `Start` already cached. That matches how the cached references already work.

The public entry point does not change. `resetExercices(int)` still stops the animation, resets position, stars and lines, stores the number and runs the matching exercise reset. The `PreviousAndNext` script calls it with its current exercise, and the reset tests call `resetExercices(7)`. That number still falls into the default branch and resets all four exercises. With default fields, exercise 3 restores "Iguana" and "IguanaRightShadow" and exercise 4 activates card1 to card8, the same as now. `resetExercice1` through `resetExercice4` and `changeSprite` keep their names and signatures. The old card fields were private, so no other script can depend on them.

A worked example with the defaults: `resetExercices(2)` calls `setMatrixNumber(15)` both before and after this change. Now take an instance set to a card count of 6 in a six-card scene. Today `Start` finds card1 to card6 plus two nulls, and `resetExercices(4)` throws on the seventh card. With the new fields `Start` builds a six-element array, and `resetExercices(4)` activates those six and then calls `loadLevel1()`. Or set the animal name to "Turtle" and the shadow sprite to "TurtleShadow". `resetExercices(3)` then reactivates and repositions "Turtle" and switches its shadow to "TurtleShadow" before re-enabling drops.

A test should pin down a few things. A freshly added component reports the old defaults: "Iguana", "iguanaSombra", "IguanaRightShadow", "droppableZone", 14, 15, "card" and 8. With a count of 6, only six cards are collected and reactivated. A negative count does not throw in `Start`. And `resetExercices(7)` still resets everything with the defaults in place.

@@ -12,19 +12,32 @@
 
 	tk2dUIItem item;
 
+	// Names and values of the scene this instance resets. The defaults match the iguana scene,
+	// so an instance that never had them set in the inspector behaves as before.
+
+	// Name of the draggable animal of exercise 3.
+	public string animalName = "Iguana";
+	// Name of the shadow the animal is dropped on.
+	public string animalShadowName = "iguanaSombra";
+	// Sprite the shadow gets back on reset.
+	public string animalShadowSprite = "IguanaRightShadow";
+	// Name of the object carrying the ManageEqualDrops of exercise 3.
+	public string dropZoneName = "droppableZone";
+
+	// Matrix numbers given to the Draw script for exercises 1 and 2.
+	public int ex1MatrixNumber = 14;
+	public int ex2MatrixNumber = 15;
+
+	// Memory cards of exercise 4 are named cardNamePrefix followed by 1 to cardCount.
+	public string cardNamePrefix = "card";
+	public int cardCount = 8;
+
 	GameObject animal,animalShadow;
 
 	ManageEqualDrops ex3Manager;
 
-	//References to the cards
-	private GameObject ex4Card1;
-	private GameObject ex4Card2;
-	private GameObject ex4Card3;
-	private GameObject ex4Card4;
-	private GameObject ex4Card5;
-	private GameObject ex4Card6;
-	private GameObject ex4Card7;
-	private GameObject ex4Card8;
+	//References to the cards, in the order card 1 to cardCount
+	private GameObject[] ex4Cards;
 	//
 
 	MemoryGameManager ex4Manager;
@@ -51,19 +64,16 @@
 
 		// resetExercice3 calls SetActive(true) on the animal, so it can be inactive during play,
 		// but it must be active here for GameObject.Find to see it.
-		animal = GameObject.Find ("Iguana");
-		animalShadow = GameObject.Find ("iguanaSombra");
-		ex3Manager = GameObject.Find ("droppableZone").GetComponent<ManageEqualDrops>();
+		animal = GameObject.Find (animalName);
+		animalShadow = GameObject.Find (animalShadowName);
+		ex3Manager = GameObject.Find (dropZoneName).GetComponent<ManageEqualDrops>();
 
 		//Reset Ex4 variables
-		ex4Card1 = GameObject.Find("card1");
-		ex4Card2 = GameObject.Find("card2");
-		ex4Card3 = GameObject.Find("card3");
-		ex4Card4 = GameObject.Find("card4");
-		ex4Card5 = GameObject.Find("card5");
-		ex4Card6 = GameObject.Find("card6");
-		ex4Card7 = GameObject.Find("card7");
-		ex4Card8 = GameObject.Find("card8");
+		// A negative count from the inspector gives no cards instead of an exception.
+		ex4Cards = new GameObject[Mathf.Max (0, cardCount)];
+		for (int i = 0; i < ex4Cards.Length; i++) {
+			ex4Cards[i] = GameObject.Find(cardNamePrefix + (i + 1));
+		}
 		ex4Manager = GameObject.Find("ToShuffle")
 			.GetComponent<MemoryGameManager>();
 
@@ -123,12 +133,12 @@
 	
 	public void resetExercice1(){
 		// Only the number given to setMatrixNumber separates exercises 1 and 2.
-		drawScript.setMatrixNumber (14);
+		drawScript.setMatrixNumber (ex1MatrixNumber);
 		
 	}
 	
 	public void resetExercice2(){
-		drawScript.setMatrixNumber (15);
+		drawScript.setMatrixNumber (ex2MatrixNumber);
 	}
 
 	public void resetExercice3(){
@@ -136,7 +146,7 @@
 		animal.SetActive (true);
 		animal.GetComponent<ResetPosition> ().resetPosition ();
 		// The shadow's sprite is restored by name before drops are enabled on it again.
-		changeSprite (animalShadow, "IguanaRightShadow");
+		changeSprite (animalShadow, animalShadowSprite);
 		animalShadow.GetComponent<EqualDrop> ().enableDrop ();
 
 		// Runs after the animal and shadow are restored, so the zone's drop state is cleared last.
@@ -147,14 +157,10 @@
 	
 	public void resetExercice4(){
 		
-		ex4Card1.SetActive(true);
-		ex4Card2.SetActive(true);
-		ex4Card3.SetActive(true);
-		ex4Card4.SetActive(true);
-		ex4Card5.SetActive(true);
-		ex4Card6.SetActive(true);
-		ex4Card7.SetActive(true);
-		ex4Card8.SetActive(true);
+		// Cards are shown in order before the manager reloads the level.
+		foreach (GameObject card in ex4Cards) {
+			card.SetActive(true);
+		}
 		ex4Manager.loadLevel1();
 	}
 
